Parameter and return types whose names already denote a pointer, such as MIL_BUF_HOOK_FUNCTION_PTR or MIL_THREAD_FUNCTION_PTR, resolve only when the dictionary also flags them as pointers. Used by value they raise NotSupportedException, while MIL_OCR_HOOK_FUNCTION_PTR and the two text pointer names work both ways. Every such name should resolve to the same type with or without the flag. The by-value and pointer forms of each scalar type should also be kept together, so they cannot drift apart. All other results stay as they are, including the exception for unsupported by-value names and the void pointer fallback.

I start from GetParamTypeEnum, which picks a resolver from the isPtr flag. With the flag set it goes to the pointer resolver. Without it, only MIL_CONST_TEXT_PTR and MIL_TEXT_PTR are redirected there, and every other name goes to the by-value resolver. That one returns None for null or empty text, looks the name up in _paramTypeDict, and throws NotSupportedException when the name is absent.

The trouble is which names are absent. The pointer table holds a family of hook and function pointer types: MIL_BUF_HOOK_FUNCTION_PTR, MIL_DIG_HOOK_FUNCTION_PTR, MIL_THREAD_FUNCTION_PTR, MFPGAHOOKFCTPTR and others. Their names already say that the value is a pointer, so a dictionary entry can reasonably use one without flagging it as a pointer as well. Today that throws. The only hook type that survives is MIL_OCR_HOOK_FUNCTION_PTR, because it has been entered in both tables with the same enum member.

So the code already accepts the idea that some type names are pointers in themselves, but expresses it in two unrelated ways: a hard-coded test for two text names in the dispatcher, and one duplicated entry for the OCR hook. Each further hook type met by value would need a third patch of the same sort. I prefer to state the rule once.

The callers make this more than a theoretical gap. TypeSpecificFunction always passes false for isPtr when it resolves its return type, so any function pointer type there takes the by-value path regardless of what the dictionary says. ParameterBase passes the flag from its XML object, which depends on how each entry was written.

The second weakness is in how the tables are laid out. Most scalar names stand in both, once with the by-value member and once with the pointer member, roughly forty lines apart. Nothing ties the two rows together. MIL_FLOAT has a pointer row and no by-value row, while MIL_UUID, MIL_UUIDArray and WindowsFormsHost have a by-value row and no pointer row. Those differences may be deliberate, but a reader can only find them by comparing the lists by hand.

My plan is to split the names by what they are instead of by how they are used. _paramTypeDict becomes the table of scalar names, where each entry carries its by-value and pointer members side by side, and either may be null. _paramPointerTypeDict keeps only the names that are pointers in themselves, with one member each. The dispatcher then needs a single question: is the flag set, or is the name in that second table? If either holds, the pointer resolver answers.

The smallest alternative would be to copy the remaining hook names into the by-value table, as is done for the OCR hook. That would stop the exceptions, but it adds eighteen more duplicates to a layout whose problem is duplication. Testing for a name ending in _PTR is also tempting, but HookFuncPtr, MFPGAHOOKFCTPTR and MFUNCFCTPTR do not follow that spelling, and it would hide the rule in a string pattern. An explicit table is easier to check.

Take MIL_BUF_HOOK_FUNCTION_PTR with isPtr false and some ordinary attribute name. Under the present lines it is not one of the two text names, reaches the by-value resolver, is missing from _paramTypeDict, and throws with the message "Unsupported parameter type: MIL_BUF_HOOK_FUNCTION_PTR". Under the new lines the dispatcher finds it among the self-pointer names and the pointer resolver returns ParamType.MIL_BUF_HOOK_FUNCTION_PTR, which is what a flagged entry already gets.

Now take MIL_INT. By value it gives ParamType.MIL_INT, and flagged it gives ParamType.MIL_INT_PTR. Both stay the same, except that the two members now come from one row. MIL_FLOAT by value still throws, because its by-value form is null and the resolver treats a null form like an unknown name. I do not want to invent a by-value member for it: I would have to check whether ParamType has one, and that is a separate question anyway.

The opposite gap needs equal care. A flagged MIL_UUID gives Void_Pointer today because it has no pointer row. With a null pointer form, the pointer resolver has to fall through to Void_Pointer too, just as it does for a name found in neither table. Writing the null in the row makes this visible without altering the result. The row for void maps to Void_Pointer explicitly, so it also keeps its value.

The text pointers must keep their dependence on the attribute name. A by-value MIL_CONST_TEXT_PTR with a name containing FileName has to reach the pointer resolver, where the special case picks the file name variant before any table is consulted. Both text names stay in the self-pointer table, so the general rule sends them where the hard-coded test sends them now, and that test can go. The MIL_INT64 rule about the attribute named Attribute sits at the top of the by-value resolver, ahead of the lookup, and MIL_INT64 is a scalar, so it is never diverted.

Null and empty type text need a guard, because the dispatcher would now consult a dictionary before any resolver has looked at the string, and ContainsKey throws on null. The check for self-pointer names therefore answers false for null or empty text, and such input goes on to the by-value resolver, which returns None as it does now. The new lookup has no interest in attrName, so a hook name with a null attribute name works as well.

The two tables now have to stay disjoint. If a scalar name slipped into the self-pointer table, its by-value form would never be reached, because the dispatcher asks that table first. I record this in the comments beside the fields. I also keep the tables filled through Add, so a repeated name within one table still fails at construction. The one change callers can notice is that the eighteen names which used to throw by value now return a type. Code that relies on catching that exception is unlikely, but worth a quick search.

A test should go over every self-pointer name and assert that the flagged and unflagged calls agree, with the text pointers tried under both an ordinary attribute name and one containing FileName. It should pin both forms of a few scalars such as MIL_INT, double and HWND, and both MIL_INT64 cases. It should also hold the edges in place: MIL_FLOAT by value and an invented by-value name throw NotSupportedException, flagged MIL_UUID and a flagged invented name give Void_Pointer, and null or empty text gives None either way.

@@ -5,8 +5,8 @@
  * lookup table in its constructor, and all the public lookup methods read from those shared static
  * tables. Each lookup handles a missing key by returning a fallback enum member, except the
  * non-pointer parameter-type lookup, which throws. Parameter types go through a dispatcher that
- * picks the pointer or the non-pointer table, with special cases for 64-bit integers and text
- * pointers.
+ * picks the pointer or the by-value form of a scalar name, and always the pointer form of a name
+ * that is a pointer type in itself, with special cases for 64-bit integers and text pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
     /// </summary>
     public class MilCommonHelper : ICommon
     {
+        #region Nested Types
+        /// <summary>
+        /// The two enum members a scalar parameter type name can stand for. A null form means the
+        /// name has no member for that use.
+        /// </summary>
+        private sealed class ParamTypeForms
+        {
+            public readonly ParamType? ByValue;
+            public readonly ParamType? ByPointer;
+
+            public ParamTypeForms(ParamType? byValue, ParamType? byPointer)
+            {
+                ByValue = byValue;
+                ByPointer = byPointer;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Cached instance returned by Instance; set back to null by Release so that the next
@@ -38,10 +56,11 @@
         private static SortedDictionary<string, Widget> _widgetDict = null;
         private static SortedDictionary<string, OS> _osDict = null;
         /// <summary>
-        /// Parameter types used by value; the same type names in _paramPointerTypeDict map to their
-        /// pointer variants, for example "MIL_INT" gives MIL_INT here and MIL_INT_PTR there.
-        /// </summary>
-        private static SortedDictionary<string, ParamType> _paramTypeDict = null;
+        /// Scalar parameter types with both of their forms, for example "MIL_INT" holds MIL_INT and
+        /// MIL_INT_PTR. _paramPointerTypeDict holds the names that are pointer types in themselves.
+        /// No name may be in both tables, because the pointer table is consulted first.
+        /// </summary>
+        private static SortedDictionary<string, ParamTypeForms> _paramTypeDict = null;
         private static SortedDictionary<string, ParamType> _paramPointerTypeDict = null;
         private static SortedDictionary<string, ObjectUsageType> _objectUsageTypeDict = null;
         private static SortedDictionary<string, DefaultAllowed> _defaultAllowedDict = null;
@@ -288,30 +307,31 @@
         }
 
         /// <summary>
-        /// Routes to the pointer or non-pointer resolver. attrName is only consulted for
+        /// Routes to the pointer resolver when isPtr is set or the name is a pointer type in
+        /// itself, otherwise to the non-pointer resolver. attrName is only consulted for
         /// "MIL_INT64", "MIL_CONST_TEXT_PTR" and "MIL_TEXT_PTR", and must be non-null when typeStr
         /// is one of those, because it is dereferenced.
         /// </summary>
         public ParamType GetParamTypeEnum(string typeStr, string attrName, bool isPtr)
         {
-            if (isPtr)
-                return GetParamTypeEnum_Pointer(typeStr, attrName, isPtr);
-            else
-            {
-                // Neither text-pointer name is a key of the non-pointer table, so without this
-                // redirect they would reach the non-pointer resolver and throw
-                // NotSupportedException; the pointer resolver knows both names.
-                if(typeStr == "MIL_CONST_TEXT_PTR" || typeStr == "MIL_TEXT_PTR")
-                {
-                    return GetParamTypeEnum_Pointer(typeStr, attrName, isPtr: true);
-                }
-                return GetParamTypeEnum_NonPointer(typeStr, attrName, isPtr);
-            }
+            // Hook, function and text pointer names mean the same type with or without the flag.
+            if (isPtr || IsPointerTypeName(typeStr))
+                return GetParamTypeEnum_Pointer(typeStr, attrName, isPtr: true);
+            return GetParamTypeEnum_NonPointer(typeStr, attrName, isPtr);
+        }
+
+        /// <summary>
+        /// True when the name is a pointer type in itself, for example "MIL_TEXT_PTR". Null and
+        /// empty text give false.
+        /// </summary>
+        private bool IsPointerTypeName(string typeStr)
+        {
+            return !string.IsNullOrEmpty(typeStr) && _paramPointerTypeDict.ContainsKey(typeStr);
         }
 
         /// <summary>
         /// Resolves a by-value type: "MIL_INT64" is decided by attrName, null or empty gives None,
-        /// a known key gives its enum value, and any other name throws NotSupportedException.
+        /// a name with a by-value form gives it, and any other name throws NotSupportedException.
         /// </summary>
         private ParamType GetParamTypeEnum_NonPointer(string typeStr, string attrName, bool isPtr)
         {
@@ -328,15 +348,16 @@
             }
             else if (string.IsNullOrEmpty(typeStr))
                 return ParamType.None;
-            else if (_paramTypeDict.ContainsKey(typeStr))
-                return _paramTypeDict[typeStr];
-            else
-                throw new NotSupportedException("Unsupported parameter type: " + typeStr);
+
+            ParamTypeForms forms;
+            if (_paramTypeDict.TryGetValue(typeStr, out forms) && forms.ByValue.HasValue)
+                return forms.ByValue.Value;
+            throw new NotSupportedException("Unsupported parameter type: " + typeStr);
         }
 
         /// <summary>
         /// Pointer counterpart of GetParamTypeEnum_NonPointer. It never throws for an unknown name:
-        /// anything not in the pointer table resolves to Void_Pointer.
+        /// anything without a pointer form resolves to Void_Pointer.
         /// </summary>
         private ParamType GetParamTypeEnum_Pointer(string typeStr, string attrName, bool isPtr)
         {
@@ -366,11 +387,14 @@
             }
             else if (string.IsNullOrEmpty(typeStr))
                 return ParamType.None;
-            // Null was already handled above, so ContainsKey is never given a null key here.
+            // Null was already handled above, so neither table is given a null key here.
             if (_paramPointerTypeDict.ContainsKey(typeStr))
                 return _paramPointerTypeDict[typeStr];
-            else
-                return ParamType.Void_Pointer;
+
+            ParamTypeForms forms;
+            if (_paramTypeDict.TryGetValue(typeStr, out forms) && forms.ByPointer.HasValue)
+                return forms.ByPointer.Value;
+            return ParamType.Void_Pointer;
         }
 
         /// <summary>
@@ -479,93 +503,73 @@
         }
 
         /// <summary>
-        /// Keys here are mostly scalar type names. "MIL_CONST_TEXT_PTR" and "MIL_TEXT_PTR" are
-        /// absent, which is why GetParamTypeEnum redirects them to the pointer path.
+        /// Each row gives the by-value form and then the pointer form. A null by-value form makes
+        /// the by-value lookup throw; a null pointer form makes the pointer lookup fall back to
+        /// Void_Pointer.
         /// </summary>
         private void InstantiateParamTypes()
         {
-            _paramTypeDict = new SortedDictionary<string, ParamType>();
-            _paramTypeDict.Add("char", ParamType.Char);
-            _paramTypeDict.Add("double", ParamType.Double);
-            _paramTypeDict.Add("double_array", ParamType.DoubleArray);
-            _paramTypeDict.Add("FILE", ParamType.File);
-            _paramTypeDict.Add("HWND", ParamType.HWND);
-            _paramTypeDict.Add("long", ParamType.Long);
-            _paramTypeDict.Add("MIL_BUFFER_INFO", ParamType.MIL_BUFFER_INFO);
-            _paramTypeDict.Add("MIL_DOUBLE", ParamType.MIL_DOUBLE);
-            _paramTypeDict.Add("MIL_FPGA_CONTEXT", ParamType.MIL_FPGA_CONTEXT);
-            _paramTypeDict.Add("MIL_ID", ParamType.MIL_ID);
-            _paramTypeDict.Add("MIL_INT", ParamType.MIL_INT);
-            _paramTypeDict.Add("MIL_INT8", ParamType.MIL_INT8);
-            _paramTypeDict.Add("MIL_INT16", ParamType.MIL_INT16);
-            _paramTypeDict.Add("MIL_INT32", ParamType.MIL_INT32);
-            _paramTypeDict.Add("MIL_INT64", ParamType.MIL_INT64);
-            _paramTypeDict.Add("MIL_UINT", ParamType.MIL_UINT);
-            _paramTypeDict.Add("MIL_UINT8", ParamType.MIL_UINT8);
-            _paramTypeDict.Add("MIL_UINT16", ParamType.MIL_UINT16);
-            _paramTypeDict.Add("MIL_UINT32", ParamType.MIL_UINT32);
-            _paramTypeDict.Add("MIL_UINT64", ParamType.MIL_UINT64);
-            _paramTypeDict.Add("MIL_UUID", ParamType.MIL_UUID);
-            _paramTypeDict.Add("MIL_UUIDArray", ParamType.MIL_UUIDArray);
-            _paramTypeDict.Add("MIL_WINDOW_HANDLE", ParamType.MIL_WINDOW_HANDLE);
-            _paramTypeDict.Add("string", ParamType.String);
-            _paramTypeDict.Add("string-constant", ParamType.StringConstant);
-            _paramTypeDict.Add("unsigned-long", ParamType.UnsignedLong);
-            _paramTypeDict.Add("void", ParamType.Void);
-            _paramTypeDict.Add("WindowsFormsHost", ParamType.WindowsFormsHost);
-            _paramTypeDict.Add("MIL_OCR_HOOK_FUNCTION_PTR", ParamType.MIL_OCR_HOOK_FUNCTION_PTR);
+            _paramTypeDict = new SortedDictionary<string, ParamTypeForms>();
+            AddParamType("char", ParamType.Char, ParamType.Char_Pointer);
+            AddParamType("double", ParamType.Double, ParamType.Double_Pointer);
+            AddParamType("double_array", ParamType.DoubleArray, ParamType.DoubleArray_Pointer);
+            AddParamType("FILE", ParamType.File, ParamType.File_Pointer);
+            AddParamType("HWND", ParamType.HWND, ParamType.HWND_PTR);
+            AddParamType("long", ParamType.Long, ParamType.Long_Pointer);
+            AddParamType("MIL_BUFFER_INFO", ParamType.MIL_BUFFER_INFO, ParamType.MIL_BUFFER_INFO_PTR);
+            AddParamType("MIL_DOUBLE", ParamType.MIL_DOUBLE, ParamType.MIL_DOUBLE_PTR);
+            AddParamType("MIL_FLOAT", null, ParamType.MIL_FLOAT_PTR);
+            AddParamType("MIL_FPGA_CONTEXT", ParamType.MIL_FPGA_CONTEXT, ParamType.MIL_FPGA_CONTEXT_PTR);
+            AddParamType("MIL_ID", ParamType.MIL_ID, ParamType.MIL_ID_PTR);
+            AddParamType("MIL_INT", ParamType.MIL_INT, ParamType.MIL_INT_PTR);
+            AddParamType("MIL_INT8", ParamType.MIL_INT8, ParamType.MIL_INT8_PTR);
+            AddParamType("MIL_INT16", ParamType.MIL_INT16, ParamType.MIL_INT16_PTR);
+            AddParamType("MIL_INT32", ParamType.MIL_INT32, ParamType.MIL_INT32_PTR);
+            AddParamType("MIL_INT64", ParamType.MIL_INT64, ParamType.MIL_INT64_PTR);
+            AddParamType("MIL_UINT", ParamType.MIL_UINT, ParamType.MIL_UINT_PTR);
+            AddParamType("MIL_UINT8", ParamType.MIL_UINT8, ParamType.MIL_UINT8_PTR);
+            AddParamType("MIL_UINT16", ParamType.MIL_UINT16, ParamType.MIL_UINT16_PTR);
+            AddParamType("MIL_UINT32", ParamType.MIL_UINT32, ParamType.MIL_UINT32_PTR);
+            AddParamType("MIL_UINT64", ParamType.MIL_UINT64, ParamType.MIL_UINT64_PTR);
+            AddParamType("MIL_UUID", ParamType.MIL_UUID, null);
+            AddParamType("MIL_UUIDArray", ParamType.MIL_UUIDArray, null);
+            AddParamType("MIL_WINDOW_HANDLE", ParamType.MIL_WINDOW_HANDLE, ParamType.MIL_WINDOW_HANDLE_PTR);
+            AddParamType("string", ParamType.String, ParamType.String_Pointer);
+            AddParamType("string-constant", ParamType.StringConstant, ParamType.StringConstant_Pointer);
+            AddParamType("unsigned-long", ParamType.UnsignedLong, ParamType.UnsignedLong_Pointer);
+            AddParamType("void", ParamType.Void, ParamType.Void_Pointer);
+            AddParamType("WindowsFormsHost", ParamType.WindowsFormsHost, null);
+        }
+
+        private void AddParamType(string typeStr, ParamType? byValue, ParamType? byPointer)
+        {
+            _paramTypeDict.Add(typeStr, new ParamTypeForms(byValue, byPointer));
         }
 
         private void InstantiateParamPointerTypes()
         {
-            // Holds both pointer forms of the scalar names and the hook and function-pointer
-            // types, which only occur as pointers. "void" maps to Void_Pointer, the same value
-            // used as the fallback.
+            // Holds only the hook, function and text pointer types, whose names already denote a
+            // pointer. They resolve to the same member whether or not they are flagged as
+            // pointers; the pointer forms of scalar names are in InstantiateParamTypes.
             _paramPointerTypeDict = new SortedDictionary<string, ParamType>();
-            _paramPointerTypeDict.Add("char", ParamType.Char_Pointer);
-            _paramPointerTypeDict.Add("double", ParamType.Double_Pointer);
-            _paramPointerTypeDict.Add("double_array", ParamType.DoubleArray_Pointer);
-            _paramPointerTypeDict.Add("FILE", ParamType.File_Pointer);
             _paramPointerTypeDict.Add("HookFuncPtr", ParamType.HookFuncPtr);
-            _paramPointerTypeDict.Add("HWND", ParamType.HWND_PTR);
-            _paramPointerTypeDict.Add("long", ParamType.Long_Pointer);
             _paramPointerTypeDict.Add("MFPGAHOOKFCTPTR", ParamType.MFPGAHOOKFCTPTR);
             _paramPointerTypeDict.Add("MIL_3DGRA_HOOK_FUNCTION_PTR", ParamType.MIL_3DGRA_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MFUNCFCTPTR", ParamType.MFUNCFCTPTR);
             _paramPointerTypeDict.Add("MIL_APP_HOOK_FUNCTION_PTR", ParamType.MIL_APP_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_BUF_HOOK_FUNCTION_PTR", ParamType.MIL_BUF_HOOK_FUNCTION_PTR);
-            _paramPointerTypeDict.Add("MIL_BUFFER_INFO", ParamType.MIL_BUFFER_INFO_PTR);
             _paramPointerTypeDict.Add("MIL_CONST_TEXT_PTR", ParamType.MIL_CONST_TEXT_PTR);
             _paramPointerTypeDict.Add("MIL_DIG_HOOK_FUNCTION_PTR", ParamType.MIL_DIG_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_DISP_HOOK_FUNCTION_PTR", ParamType.MIL_DISP_HOOK_FUNCTION_PTR);
-            _paramPointerTypeDict.Add("MIL_DOUBLE", ParamType.MIL_DOUBLE_PTR);
-            _paramPointerTypeDict.Add("MIL_FLOAT", ParamType.MIL_FLOAT_PTR);
             _paramPointerTypeDict.Add("MIL_FOCUS_HOOK_FUNCTION_PTR", ParamType.MIL_FOCUS_HOOK_FUNCTION_PTR);
-            _paramPointerTypeDict.Add("MIL_FPGA_CONTEXT", ParamType.MIL_FPGA_CONTEXT_PTR);
             _paramPointerTypeDict.Add("MIL_FPGA_HOOK_FUNCTION_PTR", ParamType.MIL_FPGA_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_FUNC_FUNCTION_PTR", ParamType.MIL_FUNC_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_GRA_HOOK_FUNCTION_PTR", ParamType.MIL_GRA_HOOK_FUNCTION_PTR);
-            _paramPointerTypeDict.Add("MIL_ID", ParamType.MIL_ID_PTR);
-            _paramPointerTypeDict.Add("MIL_INT", ParamType.MIL_INT_PTR);
-            _paramPointerTypeDict.Add("MIL_INT8", ParamType.MIL_INT8_PTR);
-            _paramPointerTypeDict.Add("MIL_INT16", ParamType.MIL_INT16_PTR);
-            _paramPointerTypeDict.Add("MIL_INT32", ParamType.MIL_INT32_PTR);
-            _paramPointerTypeDict.Add("MIL_INT64", ParamType.MIL_INT64_PTR);
             _paramPointerTypeDict.Add("MIL_OCR_HOOK_FUNCTION_PTR", ParamType.MIL_OCR_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_SEQ_HOOK_FUNCTION_PTR", ParamType.MIL_SEQ_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_SYS_HOOK_FUNCTION_PTR", ParamType.MIL_SYS_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_TEXT_PTR", ParamType.MIL_TEXT_PTR);
             _paramPointerTypeDict.Add("MIL_THREAD_FUNCTION_PTR", ParamType.MIL_THREAD_FUNCTION_PTR);
-            _paramPointerTypeDict.Add("MIL_UINT", ParamType.MIL_UINT_PTR);
-            _paramPointerTypeDict.Add("MIL_UINT8", ParamType.MIL_UINT8_PTR);
-            _paramPointerTypeDict.Add("MIL_UINT16", ParamType.MIL_UINT16_PTR);
-            _paramPointerTypeDict.Add("MIL_UINT32", ParamType.MIL_UINT32_PTR);
-            _paramPointerTypeDict.Add("MIL_UINT64", ParamType.MIL_UINT64_PTR);
-            _paramPointerTypeDict.Add("MIL_WINDOW_HANDLE", ParamType.MIL_WINDOW_HANDLE_PTR);
-            _paramPointerTypeDict.Add("string", ParamType.String_Pointer);
-            _paramPointerTypeDict.Add("string-constant", ParamType.StringConstant_Pointer);
-            _paramPointerTypeDict.Add("unsigned-long", ParamType.UnsignedLong_Pointer);
-            _paramPointerTypeDict.Add("void", ParamType.Void_Pointer);
             _paramPointerTypeDict.Add("MIL_COM_HOOK_FUNCTION_PTR", ParamType.MIL_COM_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_OBJ_HOOK_FUNCTION_PTR", ParamType.MIL_OBJ_HOOK_FUNCTION_PTR);
             _paramPointerTypeDict.Add("MIL_CLASS_HOOK_FUNCTION_PTR", ParamType.MIL_CLASS_HOOK_FUNCTION_PTR);
